The intro view that types the drill scenario and offers Return and Sure does not leave cleanly. Leaving it detaches only the Return button's listeners, so every later visit stacks another set of Sure handlers. After that, one press on Sure can start the reactor operation and open the intercom view more than once. A single press can also be reported twice and navigate twice. Closing the view mid-intro leaves the typing and narration running, and a highlight can persist into the next visit. Each visit should start clean, and one press should cause exactly one transition.

The view's lifecycle is split between Init and OnViewHide. Init attaches listeners to both buttons through MRTKButtonListener.AddListener and starts the typed intro. The doc comment on Init says the listeners stay bound only while the view is shown, because OnViewHide detaches them. OnViewHide does not keep that promise. It removes the focus, press and release handlers from the Return button's Interactable receivers and from its pressable button, and it never touches the Sure button. Each time the view is shown again, Init adds a further copy of OnSureEnter, OnSureExit, OnReturnPressed and OnSureRelease to the Sure button.

This view is part of a loop. Return opens ModelSelect, and ModelSelect opens NormalRun again. On the first visit, Sure has one set of handlers. After one trip through ModelSelect it has two, and OnSureRelease runs twice per release. Each run calls StartOperation on the step controller and ShowView(typeof(Intercom)). Starting the reactor operation twice is the worst effect, because it is the drill's real state change and not only a UI glitch.

There is a second, independent source of double firing inside a single visit. The removal code in OnViewHide shows which events AddListener probably subscribes to: the Interactable's press receiver OnRelease and the pressable button's ButtonReleased. Both call the same release handler. A hand touching the HoloLens 2 button can probably raise both for one gesture. The guard at the top of OnReturnRelease and OnSureRelease checks only HasFocus and IsTouching, so both calls pass it. Both then await the 245 ms delay and both call HideThisView and ShowView. The same problem lets a Return release and a Sure release that arrive within those 245 ms both navigate, to two different views.

The intro has a smaller leak of the same kind. ShowText keeps its two AudioSources in local variables, the typing sound on the parent and the narration on the text itself. Only the typing sound is stopped, and only when typing finishes. If the view is hidden before that, nothing stops the coroutine reference or the sounds explicitly. Whether they die depends on whether hiding deactivates the GameObject, which is probably so but is not something this class controls. The Select/NoSelect images are toggled only by focus events. If focus was on a button when the view closed, the exit event probably never arrives, and the next visit starts with the highlight shown.

I want to treat these as one piece of work: a view that starts fresh on every show, leaves exactly once, and tears down everything it set up. I will not patch each symptom separately.

For teardown I factor the removal into a private helper that takes an Interactable, a PressableButtonHoloLens2 and the four UnityActions, the same arguments MRTKButtonListener.AddListener receives in Init. OnViewHide then calls it twice with exactly the arguments Init used. That includes OnReturnPressed for the Sure button, because Init passes OnReturnPressed there as well. The helper keeps the existing casts to InteractableOnFocusReceiver at index 0 and InteractableOnPressReceiver at index 1, so behaviour for Return does not change. UnityEvent.RemoveListener matches on target and method, so the method group converted to a fresh UnityAction removes the delegate that was added earlier. UnityEngine.Events is already imported. I considered adding a RemoveListener counterpart to MRTKButtonListener, but that class lives elsewhere, and the task is confined to this view. A private helper mirroring the existing inline casts is the smallest faithful option.

For one-shot leaving I add a private _isLeaving flag. Each release handler sets it right after its focus/touch guard and returns early if it is already set. Init clears it. The flag is shared by both buttons on purpose: once either button has committed to leaving, no other release may start a second transition. It is set before the await, so the duplicate release that arrives during the 245 ms delay is rejected. I keep the existing focus/touch check first. A release that fails that check is ignored today and must not claim the flag, otherwise a stray release could lock out the real one.

Take a second visit with today's code. Sure holds two copies of OnSureRelease. One touch raises both OnRelease and ButtonReleased, so OnSureRelease can run up to four times, and StartOperation and ShowView(Intercom) run up to four times. With the new code, OnViewHide on the first visit removed Sure's handlers, so the second Init leaves one copy. Of the two events from the single gesture, the first call sets _isLeaving and the second returns immediately. StartOperation and ShowView(Intercom) each run once.

For the intro I move the two AudioSources into fields, _typingAudioSource and _narrationAudioSource, and add a StopIntro helper. It stops and clears showTextCoroutine and calls AudioFrameComponent.Instance.StopEffectAudio on whichever sources are set. StopEffectAudio is already used on the typing source, so I call it in the same way. Step1Start calls StopIntro where it used to stop only the coroutine, so a restart also silences the previous run's sounds before PlayEffectAudio starts them again. I update its comment to say so. OnViewHide calls StopIntro as well. The sources are checked for null because OnViewHide could in principle run before ShowText has reached its first line. At the end of ShowText the typing sound is still stopped as before, the narration is still left playing while the view stays open, and the coroutine reference is cleared once it has finished.

Stopping the narration on hide changes what a user hears. Today the narration may keep playing after Sure is pressed, if hiding does not deactivate the source. It belongs to this view's intro, though, and should not leak into the intercom view or the model selection. The comment at the end of ShowText describes only the moment typing finishes, so it stays true.

For the visuals I add ResetButtonVisuals, which shows both NoSelect images and hides both Select images through the existing DisPlayObj overload for Image. Init calls it before attaching listeners and OnViewHide calls it after detaching them, so a view that closed while focused comes back neutral. Calling it in Init depends on InitView having already bound the images. That is probably guaranteed, since Step1Start in the same Init already uses the bound _showText.

Nothing public changes. Init, OnViewHide and Step1Start keep their signatures. ModelSelect and ScanQRCodeTips still open this view with ShowView(typeof(NormalRun)) and get the same typed intro. The order within a successful release is unchanged: unpress sound, 245 ms delay, HideThisView, then the next view and the env-move save for Return, or StartOperation and then the next view for Sure. HideThisView probably ends in OnViewHide, which is where the new teardown runs.

Edge cases I checked. Pressing Return and then Sure within the delay now yields only the Return transition. A release with neither focus nor touch is still ignored and does not set the flag. Showing the view twice without a hide in between still adds listeners twice, as it does today. The lifecycle comment assumes Init and OnViewHide alternate, and I keep that assumption. StopCoroutine on a coroutine that has already finished is harmless, and clearing the reference avoids it anyway.

A test should count StartOperation calls across show, Return, ModelSelect, show, Sure and expect exactly one. It should fire ButtonReleased and OnRelease for one gesture and expect one ShowView. It should hide the view mid-typing and check that both AudioSources stop. It should hide the view while a button is focused, show it again, and check that both Select images are hidden.

@@ -16,6 +16,9 @@
     /// </summary>
     public override void Init()
     {
+        // Every show starts fresh: no transition in progress and no button highlighted.
+        _isLeaving = false;
+        ResetButtonVisuals();
         MRTKButtonListener.AddListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
         MRTKButtonListener.AddListener(_sureInteractable, _surePressableButtonHoloLens2, OnSureEnter, OnSureExit, OnReturnPressed, OnSureRelease);
         // Starts the typed intro; the buttons stay hidden until it finishes.
@@ -45,6 +48,15 @@
     private Interactable _returnInteractable;
 
     private PressableButtonHoloLens2 _returnPressableButtonHoloLens2;
+
+    // Set by the first accepted release of either button; later releases are ignored until the
+    // view is shown again.
+    private bool _isLeaving = false;
+
+    // Sources used by the typed intro, kept so they can be silenced when the view closes.
+    private AudioSource _typingAudioSource;
+
+    private AudioSource _narrationAudioSource;
 
     protected override void InitView()
     {
@@ -89,6 +101,10 @@
         // A release counts only if the button still has focus or a hand is still touching it;
         // otherwise it is ignored.
         if (_returnInteractable.HasFocus == false && _returnPressableButtonHoloLens2.IsTouching == false) return;
+        // The Interactable and the pressable button may both report one release, and the other
+        // button may be released during the delay; only the first accepted release leaves the view.
+        if (_isLeaving) return;
+        _isLeaving = true;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         // Waits 245 ms after the release sound starts before the view is hidden and the next view
         // opens.
@@ -115,6 +131,9 @@
     {
         // Same guard as the return button: a release with neither focus nor touch does nothing.
         if (_sureInteractable.HasFocus == false && _surePressableButtonHoloLens2.IsTouching == false) return;
+        // Only one transition per visit, so the operation is started once.
+        if (_isLeaving) return;
+        _isLeaving = true;
         ListenerFrameComponent.Instance.buttonAudioSceneComponent.PlayButtonUnpressAudio();
         await UniTask.Delay(245);
         HideThisView();
@@ -127,12 +146,51 @@
     {
         base.OnViewHide();
         //清楚监听
-        ((InteractableOnFocusReceiver)_returnInteractable.InteractableEvents[0].Receiver).OnFocusOn.RemoveListener(OnReturnEnter);
-        ((InteractableOnFocusReceiver)_returnInteractable.InteractableEvents[0].Receiver).OnFocusOff.RemoveListener(OnReturnExit);
-        ((InteractableOnPressReceiver)_returnInteractable.InteractableEvents[1].Receiver).OnPress.RemoveListener(OnReturnPressed);
-        ((InteractableOnPressReceiver)_returnInteractable.InteractableEvents[1].Receiver).OnRelease.RemoveListener(OnReturnRelease);
-        _returnPressableButtonHoloLens2.ButtonPressed.RemoveListener(OnReturnPressed);
-        _returnPressableButtonHoloLens2.ButtonReleased.RemoveListener(OnReturnRelease);
+        // Both buttons are detached with the same handlers Init attached, so a later show does
+        // not stack a second set of handlers.
+        RemoveButtonListener(_returnInteractable, _returnPressableButtonHoloLens2, OnReturnEnter, OnReturnExit, OnReturnPressed, OnReturnRelease);
+        RemoveButtonListener(_sureInteractable, _surePressableButtonHoloLens2, OnSureEnter, OnSureExit, OnReturnPressed, OnSureRelease);
+        // The intro and its sounds end with the view, and no highlight is carried into the next show.
+        StopIntro();
+        ResetButtonVisuals();
+    }
+
+    /// <summary>
+    /// Detaches from one button what MRTKButtonListener.AddListener attached in Init.
+    /// </summary>
+    private void RemoveButtonListener(Interactable interactable, PressableButtonHoloLens2 pressableButton, UnityAction onEnter, UnityAction onExit, UnityAction onPressed, UnityAction onRelease)
+    {
+        ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOn.RemoveListener(onEnter);
+        ((InteractableOnFocusReceiver)interactable.InteractableEvents[0].Receiver).OnFocusOff.RemoveListener(onExit);
+        ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnPress.RemoveListener(onPressed);
+        ((InteractableOnPressReceiver)interactable.InteractableEvents[1].Receiver).OnRelease.RemoveListener(onRelease);
+        pressableButton.ButtonPressed.RemoveListener(onPressed);
+        pressableButton.ButtonReleased.RemoveListener(onRelease);
+    }
+
+    /// <summary>
+    /// Shows both buttons in their unfocused state.
+    /// </summary>
+    private void ResetButtonVisuals()
+    {
+        DisPlayObj(false, _returnSelect);
+        DisPlayObj(true, _returnNoSelect);
+        DisPlayObj(false, _sureSelect);
+        DisPlayObj(true, _sureNoSelect);
+    }
+
+    /// <summary>
+    /// Stops the typing coroutine and silences the typing and narration sounds of the intro.
+    /// </summary>
+    private void StopIntro()
+    {
+        if (showTextCoroutine != null)
+        {
+            StopCoroutine(showTextCoroutine);
+            showTextCoroutine = null;
+        }
+        if (_typingAudioSource != null) AudioFrameComponent.Instance.StopEffectAudio(_typingAudioSource);
+        if (_narrationAudioSource != null) AudioFrameComponent.Instance.StopEffectAudio(_narrationAudioSource);
     }
 
     #region 小于三步骤需要点击确认按钮进行下一步
@@ -141,18 +199,18 @@
     {
         _showText.text = "";
         DisPlayObj(false, _btn);
-        // Any earlier typing coroutine is stopped first, so two runs never append to the same
-        // text.
-        if (showTextCoroutine != null) StopCoroutine(showTextCoroutine);
+        // Any earlier typing coroutine and its sounds are stopped first, so two runs never append
+        // to the same text.
+        StopIntro();
         showTextCoroutine = StartCoroutine(ShowText());
     }
 
     IEnumerator ShowText()
     {
-        AudioSource bigAudioSource = _showText.transform.parent.GetComponent<AudioSource>();//放大的声音
-        AudioSource audioSource = _showText.GetComponent<AudioSource>();
-        AudioFrameComponent.Instance.PlayEffectAudio("打字", bigAudioSource);
-        AudioFrameComponent.Instance.PlayEffectAudio("00旁白", audioSource);
+        _typingAudioSource = _showText.transform.parent.GetComponent<AudioSource>();//放大的声音
+        _narrationAudioSource = _showText.GetComponent<AudioSource>();
+        AudioFrameComponent.Instance.PlayEffectAudio("打字", _typingAudioSource);
+        AudioFrameComponent.Instance.PlayEffectAudio("00旁白", _narrationAudioSource);
         string content = "\u2003\u2003丁二烯抽提装置炔烃闪蒸系统C4炔烃收集罐D106顶部管道法兰处发生泄漏，泄漏的炔烃不凝气因静电被引燃发生闪爆起火，被正在巡检的外操员发现。(点击确认按钮开始安全演练)";
         // The text is cleared here as well, so a restart always types from the beginning.
         _showText.text = "";
@@ -172,8 +230,9 @@
             yield return new WaitForSeconds(0.145f);
         }
         // The typing sound stops when the text is done; the narration source is left playing.
-        AudioFrameComponent.Instance.StopEffectAudio(bigAudioSource);
+        AudioFrameComponent.Instance.StopEffectAudio(_typingAudioSource);
         DisPlayObj(true, _btn);
+        showTextCoroutine = null;
 
     }
     #endregion
